Several checks in the title and feedback tests pass even when the behaviour they name is broken. The ModoruButton is only checked at scale 1 after the drag ends, so a button that never grew passes. The follower is checked at one spot only, so an object parked there passes. The check after closing the how-to panel compares YubiImage[0] once, 0.8 seconds later, so a blink that returns to the same state passes. The living monster, the first press and the page-two move have similar gaps. Each check should fail when its behaviour is missing, and no existing check may be loosened.

Several assertions in these tests only look at the end state. An end state can match by accident, so they pass without the behaviour the comments promise. I want each one to catch the behaviour itself: sample before and after, or sample more than once. All the existing assertions stay as they are, and I add the checks that make them mean something.

The clearest case is ModoruButton. The test calls `ButtonScript.OnPointerDown` on it, then calls `OnEndDrag` with a press raycast naming that button, and asserts the x scale is 1. The test never checks that the press grew the button. If the press did nothing, or went to the wrong object, the end-of-drag check would still pass. So I assert 1.2 right after the press and before the drag. In the same place I also assert that the HintButton, which was released by `OnPointerClick` a few lines earlier, is still at 1. That shows the second press did not grow the first button again. I keep a `Transform` for ModoruButton so the two checks read the same object, and the final assertion keeps its value of 1.

The first press in that test has a smaller gap. The comment says a press made right after loading leaves the scale at 1 even after half a second, but the test only looks after the half second. A button that grew and then shrank within that time would pass. I fetch the HintButton transform before the press, assert 1 right after it, and keep the assertion after `Host.Wait(0.5f)`. The comment changes to say both moments are checked.

The follower test puts the target at (0, 4, 0) and the camera at (10, 4, -10), runs one frame, and expects (2, 4, -2). One position cannot tell a follower from an object that simply starts at (2, 4, -2). A single check also never moves the y axis, because target and camera share y = 4. So I move the target and the camera a second time and run another frame. I use the target at (4, 1, 2) and the camera at (14, 6, -8). A fifth of the way toward the camera gives x = 4 + 0.2 × 10 = 6, y = 1 + 0.2 × 5 = 2 and z = 2 + 0.2 × -10 = 0. Today the test stops at (2, 4, -2). With the second step, a follower that stays put would read (2, 4, -2) and fail against (6, 2, 0), while a real follower reads (6, 2, 0).

I checked these numbers for float rounding, since the file compares float tuples exactly. 0.2f × 10 rounds to exactly 2, and 0.2f × 5 rounds to exactly 1. So the expected values are exact whether the follower computes a + (b − a) × t or a blend of both ends. The first assertion already depends on the same rounding, so this adds no new kind of fragility.

The how-to close check reads `YubiImage[0].activeSelf`, waits 0.8 seconds, and compares once. If the page-one animation kept running after the panel closed with a cycle near 0.8 seconds, that single comparison could match. I sample both `YubiImage[0]` and `YubiImage[1]` after closing and check them every 0.2 seconds, four times. The total wait stays 0.8 seconds. Any change of either image in that window now fails, and the comment above the samples says so.

On the second page the test waits 1.3 seconds and asserts that `YubiImageRoot1` is no longer at x = 0. That says nothing about whether the page moved it. A root left off zero by earlier setup would pass as well. I read the anchored x as the page opens, after `PushRightButton` and before the wait. After the wait I assert the position differs from that start as well as from 0. Keeping the comparison with 0 means the new check only adds to what is asserted. I fetch the `RectTransform` once so both reads use the same component.

The monster test says a dead monster shows Die at normalized time 1 when it is enabled again. It only tries this with `isDie` set. An `OnEnable` that always jumped to Die would pass. Before the dead case I add the living case: clear `isDie`, disable and enable the monster, and assert the animator is not in Die. I clear `isDie` explicitly because the loop calls `MonsterControll.Die`, which probably sets it. Without that step the living case would rest on a side effect. I assert "not Die" and not a specific state, because what a living monster shows after re-enabling may be Idle or the animator's default. The claim under test is only that it does not play the death frame. The dead case then runs as before, with its expected `("Die", 1f)`.

I thought about splitting the combined `Assert.True` conditions in the how-to test into separate assertions so a failure would say which part broke. That is a readability change, not a gap in what is checked, so I leave it alone. I also thought about checking the y scale of the pressed buttons. Nothing in the test establishes how the button grows beyond the x value, so I keep to x.

Every addition uses calls the file already makes in the same way: `Host.Path`, `Host.Wait`, `Host.Frame`, `SetActive`, `Get<>`, `Call`, and the xunit `Assert` methods, including `NotEqual`. No import is needed. The test names stay the same, since a runner or filter may select them by name. No assertion is removed or weakened. Where an existing check now reads through a stored local, it still compares the same object against the same value.

After the change, each test fails for the fault its comment describes. A press that does not grow ModoruButton fails before the drag. A follower parked at one point fails on the second frame. An image that keeps animating after close fails at the first 0.2-second sample where it differs. A page-two root that never moves fails against its start position. A re-enabled living monster that shows Die fails. The comments next to these checks are updated to match what they now check.

@@ -32,42 +32,61 @@
 		// On the last page, the Left arrow is shown, the Right arrow is hidden, and the second
 		// background is shown.
 		Assert.True(Active("Panels/HowTo/Left") && !Active("Panels/HowTo/Right") && Active("Panels/HowTo/BG1"));
+		// The position of YubiImageRoot1 is sampled as the last page opens, so the check below
+		// sees a move made by the page's own animation and not a position left from before.
+		RectTransform yubiRoot = howTo.YubiImageRoot1.GetComponent<RectTransform>();
+		float startX = yubiRoot.anchoredPosition.x;
 		Host.Wait(1.3f);
 		Assert.True(howTo.YubiImage[1].activeSelf);
-		// After 1.3 seconds, YubiImageRoot1 must have moved away from x = 0.
-		Assert.NotEqual(0f, howTo.YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition.x);
+		// After 1.3 seconds, YubiImageRoot1 must have moved away from x = 0 and from where it
+		// stood when the page opened.
+		Assert.NotEqual(0f, yubiRoot.anchoredPosition.x);
+		Assert.NotEqual(startX, yubiRoot.anchoredPosition.x);
 
 		Call("HowToScript.PushLeftButton");
 		Assert.Equal("1/2", howTo.PageText.text);
 		Assert.True(Active("Panels/HowTo/BG0") && Active("Panels/HowTo/Right"));
 		Call("HowToScript.PushCloseButton");
 		Assert.True(!Active("Panels/HowTo") && Active("Panels/StartMenu"));
-		// The state of YubiImage[0] is sampled after closing and must stay the same for 0.8
-		// seconds.
-		bool yubi = howTo.YubiImage[0].activeSelf;
-		Host.Wait(0.8f);
-		Assert.Equal(yubi, howTo.YubiImage[0].activeSelf);
+		// The states of both YubiImage objects are sampled after closing and must stay the same
+		// through 0.8 seconds. They are checked every 0.2 seconds, because a single check at the
+		// end would also pass for an animation that still runs and happens to return to the same
+		// state.
+		bool yubi0 = howTo.YubiImage[0].activeSelf;
+		bool yubi1 = howTo.YubiImage[1].activeSelf;
+		for (int i = 0; i < 4; i++)
+		{
+			Host.Wait(0.2f);
+			Assert.Equal(yubi0, howTo.YubiImage[0].activeSelf);
+			Assert.Equal(yubi1, howTo.YubiImage[1].activeSelf);
+		}
 	}
 
 	[Fact]
 	public void PressedButtonsGrowUntilReleasedOnlyWhilePlayIsOpen()
 	{
 		Host.Load(Scenes.Game);
-		// A press made right after loading leaves the scale at 1 even after half a second, while a
-		// press made after that wait grows the button to 1.2.
+		// A press made right after loading leaves the scale at 1, both at once and after half a
+		// second, while a press made after that wait grows the button to 1.2.
+		Transform button = Host.Path("HUD/HintButton").transform;
 		Call("ButtonScript.OnPointerDown", "HUD/HintButton");
+		Assert.Equal(1f, button.localScale.x);
 		Host.Wait(0.5f);
-		Transform button = Host.Path("HUD/HintButton").transform;
 		Assert.Equal(1f, button.localScale.x);
 		Call("ButtonScript.OnPointerDown", "HUD/HintButton");
 		Assert.Equal(1.2f, button.localScale.x);
 		Call("ButtonScript.OnPointerClick", "HUD/HintButton");
 		Assert.Equal(1f, button.localScale.x);
+		Transform modoru = Host.Path("HUD/ModoruButton").transform;
 		Call("ButtonScript.OnPointerDown", "HUD/ModoruButton");
+		// The press must first grow ModoruButton, otherwise the check after the drag would pass
+		// for a button that never grew. The HintButton, released above, stays at 1.
+		Assert.Equal(1.2f, modoru.localScale.x);
+		Assert.Equal(1f, button.localScale.x);
 		// The event's press raycast names ModoruButton, so the end of the drag must bring that
 		// button's scale back to 1.
 		Get<ButtonScript>().OnEndDrag(new PointerEventData { pointerPressRaycast = new RaycastResult { gameObject = Host.Path("HUD/ModoruButton") } });
-		Assert.Equal(1f, Host.Path("HUD/ModoruButton").transform.localScale.x);
+		Assert.Equal(1f, modoru.localScale.x);
 	}
 
 	[Fact]
@@ -81,6 +100,12 @@
 			Call("MonsterControll." + state);
 			Assert.Equal(state, anim.state);
 		}
+		// A living monster that is disabled and enabled must not jump to Die. isDie is cleared
+		// first, in case the Die call above set it.
+		Get<MonsterControll>().isDie = false;
+		Host.Path("Monster").SetActive(false);
+		Host.Path("Monster").SetActive(true);
+		Assert.NotEqual("Die", anim.state);
 		// With isDie set, disabling and enabling the monster shows Die at normalized time 1, its
 		// last frame.
 		Get<MonsterControll>().isDie = true;
@@ -101,5 +126,14 @@
 		// of the way toward the camera: x = 0 + 0.2 × 10 = 2, z = 0 + 0.2 × -10 = -2, and y stays
 		// 4.
 		Assert.Equal((2f, 4f, -2f), (pos.x, pos.y, pos.z));
+
+		// When the target moves, the follower must move with it in the next frame instead of
+		// staying where it was placed. With the target at (4, 1, 2) and the camera at
+		// (14, 6, -8): x = 4 + 0.2 × 10 = 6, y = 1 + 0.2 × 5 = 2, z = 2 + 0.2 × -10 = 0.
+		Host.Path("EffPos").transform.position = new Vector3(4f, 1f, 2f);
+		Host.Path("CanvasCamera").transform.position = new Vector3(14f, 6f, -8f);
+		Host.Frame();
+		pos = Host.Path("Follower").transform.position;
+		Assert.Equal((6f, 2f, 0f), (pos.x, pos.y, pos.z));
 	}
 }
